The paging code of the daily medal ranking is hard to read: the total number of pages sits in a variable named like an index, its rounding is spelled out awkwardly, and the same long data lookup recurs throughout. Make it plain, with the displayed pages, buttons and rows unchanged.

SetMedalDayRankPage works out how many pages the daily ranking needs and stores that in MaxPageIndex. The name is misleading, because the value is a count and not an index: the last valid page is MaxPageIndex - 1, the label prints MaxPageIndex as the total, and zero means there are no entries. Anyone reading the Next button condition has to work out that the subtraction is correct and not an off-by-one. The calculation itself divides, then adds a conditional one for the remainder, and spells out ActivityData.Instance.mContestDailyData twice in one line. The row loop repeats that lookup three more times and writes the same bounds test twice, once to show the slot and once to fill it.

I take the list into a local at the top of the calculation, name the total pageCount, and use the usual integer ceiling, adding PAGE_COUNT - 1 before dividing. In the loop a single hasEntry decides both visibility and filling, so the two can't drift apart. I use var for the local because the element type is not needed here. I considered shortening the Next condition to a less-than comparison, but that would give a different answer for a page past the end, so I keep its exact shape and only change the name.

With 13 entries and six rows per page, the present expression gives 2 plus 1, and the new one gives 18 / 6, both 3. With 12 entries it is 2 plus 0 against 17 / 6, both 2. With an empty list it is 0 against 5 / 6, also 0, so the label stays blank and Next stays hidden. On page 2 of 13 entries, slot 0 has index 12 and is filled, while slot 1 has index 13 and is hidden, as now.

The comment explaining the rounding describes the old arithmetic, so it has to follow the new form. A test should pin the page label, the Next button and the visible rows for 0, 6, 7 and 13 entries, since an exact multiple and one above it are where a rounding mistake would show.

@@ -263,30 +263,32 @@
     {
         CurrentPageIndex = page;
         FrontPageButton.SetActive(page != 0);
-        // Page count is the ceiling of entries over PAGE_COUNT: 13 entries give 13/6 = 2 plus 1
-        // for the remainder, so 3 pages.
-        int MaxPageIndex = ActivityData.Instance.mContestDailyData.Count / PAGE_COUNT + (ActivityData.Instance.mContestDailyData.Count % PAGE_COUNT == 0 ? 0 : 1);
+        var dailyData = ActivityData.Instance.mContestDailyData;
+        // Page count is the ceiling of entries over PAGE_COUNT: 13 entries give (13 + 5) / 6 = 3
+        // pages, 12 entries give 2 and an empty list gives 0.
+        int pageCount = (dailyData.Count + PAGE_COUNT - 1) / PAGE_COUNT;
         // Next is hidden on the last page and when there are no entries; previous is hidden only
         // on page 0.
-        NextPageButton.SetActive(CurrentPageIndex != MaxPageIndex - 1 && MaxPageIndex != 0);
-        if(MaxPageIndex == 0)
+        NextPageButton.SetActive(CurrentPageIndex != pageCount - 1 && pageCount != 0);
+        if (pageCount == 0)
         {
             CurrentPagIndexLabel.text = string.Empty;
         }
         else
         {
             // Shown one-based, e.g. "1/3" for the first of three pages.
-            CurrentPagIndexLabel.text = (CurrentPageIndex + 1).ToString() + "/" + MaxPageIndex;
+            CurrentPagIndexLabel.text = (CurrentPageIndex + 1).ToString() + "/" + pageCount;
         }
         for (int i = 0; i < PAGE_COUNT; i++)
         {
             // Slot i on page p shows entry p*6+i; on page 2 of 13 entries only slot 0 (entry 12)
             // is filled and slots 1 to 5 are hidden.
             int index = CurrentPageIndex * PAGE_COUNT + i;
-            MedalDailyRankInfo[i].gameObject.SetActive(index < ActivityData.Instance.mContestDailyData.Count);
-            if (index < ActivityData.Instance.mContestDailyData.Count)
+            bool hasEntry = index < dailyData.Count;
+            MedalDailyRankInfo[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
             {
-                MedalDailyRankInfo[i].SetInfo(ActivityData.Instance.mContestDailyData[index]);
+                MedalDailyRankInfo[i].SetInfo(dailyData[index]);
             }
         }
     }
